ABCache takes a priority in SetObjPriority, ChangePriority and Clear, but the base class ignores it: the first two do nothing, and any Clear empties the whole cache. Clearing hero assets therefore also throws out objects that were meant to stay, and they must be loaded again.

Make priorities count in the base cache. Clearing one priority should leave objects of other priorities cached, and ChangePriority should move objects between priorities. A priority may be set before the object is loaded, and is forgotten once the object is removed or its priority is cleared. Objects never given a priority must still go with every clear.

The base class offers a complete set of priority calls, yet the priority passed to them has no effect. SetObjPriority and ChangePriority have empty bodies, and Clear accepts a BJABPriority only to call mObjCache.Clear() regardless of its value. A caller who marks an object as normal and then clears hero loses the normal object too, with nothing to show that the mark was ignored.

This matters because the calls are really used through the base type. AssetBundleLoad holds an ABCache field and forwards both Clear(priority) and ChangePriority(from, to) to it. ABLoad overrides SetObjPriority and Clear, so it probably keeps its own record. ABLoadResources, however, declares ChangePriority without override, so a call through the ABCache reference lands in the empty base method. Whatever a subclass does not override gets the base behaviour, and that is where the gap is.

What is missing is memory: nothing in the base class records which key belongs to which priority, so Clear could not be selective even if it tried. I add one private dictionary, mObjPriority, from lower-cased key to BJABPriority. SetObjPriority writes to it, ChangePriority rewrites values in it, and Clear consults it.

The important decision is what to do with a cached object that nobody has given a priority. GetPriority returns a single value for the whole cache, and it is tempting to stamp that value on every such entry. I decide against it. If unmarked objects counted as normal, for example, a plain Clear(), whose default is hero, would suddenly keep all of them, and code that relies on Clear to release memory would hold on to everything. Unmarked objects therefore go with every clear, exactly as they do now.

That rule also limits the risk for subclasses. If ABLoad overrides SetObjPriority without calling the base version, mObjPriority stays empty, and a call from it to the base Clear takes the short path and empties the dictionary as before. Only a caller that actually reaches the base SetObjPriority sees a difference, and that difference is the purpose of the work.

Take three cached keys: hero_a marked hero, ui_main marked normal, and fx_spark with no mark. Today Clear(BJABPriority.hero) leaves zero entries, because the argument is never read. With the new code the walk over the keys asks IsKeptInClear for each one. hero_a has the cleared priority, so it is dropped; fx_spark is not listed, so it is dropped; ui_main is listed as normal, which differs from hero, so it stays. The cache then holds only ui_main, and mObjPriority holds only its normal mark.

Continue from there with ChangePriority(BJABPriority.normal, BJABPriority.hero). Today that does nothing. With the new code ui_main is found under normal and rewritten to hero, so the next Clear() with its default argument drops it and the cache ends up empty. When both arguments are equal the method returns at once, since there is nothing to move.

Neither dictionary may be altered while it is being enumerated. On the older runtimes Unity projects often target, even assigning to an existing key invalidates the enumerator. Both methods therefore gather names into a list first and then act on the list. GetNamesByPriority serves ChangePriority and the tail of Clear, so the collecting is written once. A reverse index from priority to a set of names would avoid the scan, but it means two structures to keep in step on every mark, move and removal. Clearing is probably rare enough, and the cache small enough, that a linear walk is the better bargain.

Letter case needs care. AddToCache and RemoveObjInCache lower-case their keys, so SetObjPriority does the same. Objects that enter the dictionary by way of the loader may probably sit under the name exactly as the caller gave it. If something is cached as Boss_Big and marked normal, the mark is stored under boss_big. IsKeptInClear therefore lower-cases the cached key before looking up the mark, so Clear(BJABPriority.hero) keeps Boss_Big rather than mistaking it for an unmarked object. The original key is still the one used for removal, so entries that must go are really found.

SetObjPriority does not require the object to be cached. Loading is partly asynchronous, and a caller would naturally state the priority when it asks for the asset rather than after it arrives, so refusing unknown names would lose marks silently. A second call for the same name simply replaces the first. I know of no defined ordering among the priorities that would justify letting one win over another, so the last call is the honest rule. An empty or null name is passed over, because the base method accepts one quietly today and should not start throwing.

Marks also need an end, or they would outlive the objects they describe. RemoveObjInCache forgets the mark along with the entry, and it does so even when the entry is absent, so a name marked in advance and then removed starts afresh. Clear forgets every mark of the priority it was given, including marks for names that are not cached yet. An object that arrives after such a clear has no priority and goes with the next one, which is the same treatment it gets today.

AddToCache is different: it replaces the object under a key but does not retire the key. Replacing a prefab with a fresh instance should not quietly change how long it lives, so the mark stays. The code there needs no change for that, only a comment to make the rule plain. The file header and the summary on Clear, which says the base version empties everything whatever is passed, also have to be brought in line, since the latter becomes false.

One consequence is worth accepting openly. Once objects carry different priorities, a single Clear no longer guarantees an empty cache; a caller that wants everything gone clears each priority it uses. I do not add a separate wipe for this, because a subclass with its own bookkeeping would have to know about it as well, and such a call would bypass that bookkeeping until somebody overrode it. AssetBundleLoad already passes a priority explicitly, so the selective meaning fits the way it calls.

Tests should first pin down the old behaviour: with no priorities set, Clear empties the cache for any argument. They should then cover the three-key example, a move with ChangePriority followed by a clear, and a mark set before AddToCache that still protects the object. Two more cases deserve their own checks: a key marked normal, removed, added again and then lost to a hero clear, and a mixed-case cached key that survives a clear of another priority. IsObjCache is enough to observe all of these.

@@ -3,8 +3,10 @@
  * GameObject dictionary as its cache. Loads check the dictionary first and fall through to the
  * loader only on a miss, and the async path skips loading when the key is already cached. Most
  * bundle-related methods here are empty or return fixed values, so they act as defaults for
- * subclasses. The add, remove and prefab lookup methods lower-case keys, while the load and
- * presence checks expect callers to pass lower-case names.
+ * subclasses. Cached objects can be given a priority, and clearing one priority leaves objects of
+ * the other priorities cached; objects without a priority go with every clear. The add, remove,
+ * prefab lookup and priority methods lower-case keys, while the load and presence checks expect
+ * callers to pass lower-case names.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     /// Per-key count of synchronous loads, used only by LoadSynchLog.
     /// </summary>
     private Dictionary<string, int> mTestCache = new Dictionary<string, int>();
+    /// <summary>
+    /// Priority given to each lower-cased key by SetObjPriority. A key may be listed before its
+    /// object is loaded; a key that is not listed has no priority and goes with every clear.
+    /// </summary>
+    private Dictionary<string, BJABPriority> mObjPriority = new Dictionary<string, BJABPriority>();
 
 
     public virtual void Init()
@@ -68,20 +75,70 @@
         yield return 1;
     }
 
+    /// <summary>
+    /// Puts the named object under a priority, so that clearing another priority leaves it cached.
+    /// The object need not be loaded yet, and a later call for the same name replaces the earlier
+    /// one.
+    /// </summary>
     public virtual void SetObjPriority(BJABPriority priority, string name)
     {
-    }
-
+        // Without a name there is nothing to put under a priority.
+        if (string.IsNullOrEmpty(name))
+            return;
+
+        mObjPriority[name.ToLower()] = priority;
+    }
+
+    /// <summary>
+    /// Moves every object under one priority to another. Objects without a priority stay without
+    /// one.
+    /// </summary>
     public virtual void ChangePriority(BJABPriority from, BJABPriority to)
     {
-    }
-
-    /// <summary>
-    /// The base version empties the whole cache, whatever priority is passed.
+        if (from == to)
+            return;
+
+        // The names are collected first; the dictionary must not change while it is enumerated.
+        List<string> names = GetNamesByPriority(from);
+        for (int i = 0; i < names.Count; i++)
+        {
+            mObjPriority[names[i]] = to;
+        }
+    }
+
+    /// <summary>
+    /// Drops the objects under the given priority together with those that have none. Objects
+    /// under another priority stay cached. While no priorities are set, this empties the whole
+    /// cache.
     /// </summary>
     public virtual void Clear(BJABPriority priority = BJABPriority.hero)
     {
-        mObjCache.Clear();
+        Dictionary<string, GameObject> cache = mObjCache;
+        if (mObjPriority.Count == 0)
+        {
+            cache.Clear();
+            return;
+        }
+
+        // The keys are collected first; the cache must not change while it is enumerated.
+        List<string> dropped = new List<string>();
+        foreach (string key in cache.Keys)
+        {
+            if (!IsKeptInClear(key, priority))
+                dropped.Add(key);
+        }
+        for (int i = 0; i < dropped.Count; i++)
+        {
+            cache.Remove(dropped[i]);
+        }
+
+        // Names under the cleared priority are forgotten too, including those not loaded yet, so
+        // a later load of the same name starts without a priority.
+        List<string> names = GetNamesByPriority(priority);
+        for (int i = 0; i < names.Count; i++)
+        {
+            mObjPriority.Remove(names[i]);
+        }
     }
 
     public virtual void RemoveObjInCache(string assetName)
@@ -91,6 +148,8 @@
         {
             mObjCache.Remove(assetName);
         }
+        // The priority goes even when nothing was cached, so the name starts afresh.
+        mObjPriority.Remove(assetName);
     }
 
     public virtual GameObject GetPrefab(string assetName)
@@ -136,6 +195,33 @@
     public BJABPriority GetPriority()
     {
         return mCurPiority;
+    }
+
+    /// <summary>
+    /// True when the cached key has a priority of its own that differs from the one being cleared.
+    /// </summary>
+    private bool IsKeptInClear(string key, BJABPriority clearedPriority)
+    {
+        // A cached key may be mixed case, while priorities are always listed in lower case.
+        BJABPriority ownPriority;
+        if (!mObjPriority.TryGetValue(key.ToLower(), out ownPriority))
+            return false;
+        return ownPriority != clearedPriority;
+    }
+
+    /// <summary>
+    /// Lower-cased names under the given priority, whether or not their objects are cached. The
+    /// list is a copy, so callers may change the priorities while walking it.
+    /// </summary>
+    private List<string> GetNamesByPriority(BJABPriority priority)
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, BJABPriority> pair in mObjPriority)
+        {
+            if (pair.Value == priority)
+                names.Add(pair.Key);
+        }
+        return names;
     }
 
     public MonoBehaviour mono
@@ -173,7 +259,8 @@
 
     public void AddToCache(string keyName, GameObject cachedGO)
     {
-        // Overwrites any existing entry with the same lower-cased key.
+        // Overwrites any existing entry with the same lower-cased key. A priority already set for
+        // the key stays and covers the new object.
         keyName = keyName.ToLower();
         mObjCache[keyName] = cachedGO;
     }
